Gzip compression here always runs at the stream's default level. Callers cannot pick a level. Some want speed, for example when compressing large local files right before an FTP upload. Others want the smallest output, or a stored gzip with no real compression. Both the in-memory and the file-to-file compression should accept an optional compression level. Existing calls that pass no level must keep producing exactly the output they produce today. Decompression must read every result unchanged, since any level still yields standard gzip data.

Today the class compresses in two places: `compress` for byte arrays and `compressFile` for streaming one file into another. Both build their `GZipStream` the same way, from `CompressionMode.Compress` with `leaveOpen` set to true. That constructor never takes a level, so every caller gets the default. The only compression setting in the class is `blockSize`, and that controls how data is chunked, not how hard it is compressed. Someone who wants a faster pass over a big file, or a stored gzip for data that is already compressed, has no option except to copy the stream setup out of this class.

`System.IO.Compression`, which the file already imports, provides the `CompressionLevel` enum. It also provides a `GZipStream` constructor that takes a stream, a level and the `leaveOpen` flag. That covers the whole need without any new dependency. I am assuming the project targets a framework recent enough to have that constructor. That is probably so, given how the rest of the file uses the library.

The main constraint is that current callers must not see a different byte stream. The FTP code calls `compressFile(localFilename, zipFilename)` and expects what it gets today. I could forward the old signatures with `CompressionLevel.Optimal`. That probably matches the default on most runtimes, but it rests on a mapping I would rather not depend on. Instead I keep the level nullable. A missing level means the stream is built from `CompressionMode.Compress` exactly as it is now. A present level goes to the level-taking constructor. The branch lives in one small helper, `openCompressor`, which both compression paths use. It passes `leaveOpen` true in both branches, so the existing reasoning still holds. In `compress`, disposing the gzip stream writes the final bytes while the memory stream stays usable for `ToArray`. In `compressFile`, the explicit `Close` calls inside the using block keep working as they do now.

For the public surface I add overloads next to the existing methods: `compress(byte[], CompressionLevel)` and `compressFile(string, string, CompressionLevel)`. I do not add a default parameter value, because that would change the existing signatures and could break binary callers. The old signatures become one-line methods. They hand a null level to protected workers, `compressWith` and `compressFileWith`. Those workers hold the bodies that are there today. The only change inside them is the line that creates the gzip stream. Keeping the workers protected matches how `blockSize` is exposed to subclasses and keeps the nullable level out of the public API. Callers only ever pass a real `CompressionLevel` or nothing.

I considered passing a level to the decompression methods as well, but it is meaningless there. A gzip reader does not need to know how the data was produced. `decompress` and `decompressFile` stay untouched. Every level, including `NoCompression`, writes a valid gzip member that the existing read loops handle.

The loops themselves do not change. `compressFileWith` still reads `blockSize` chunks through `BinaryReader.ReadBytes` and stops on an empty array. `compressWith` still writes the whole array in one call. Only the compressor they write into differs.

Take an example. `compress(data, CompressionLevel.NoCompression)` on some buffer `data` currently does not compile. With the new lines it returns a gzip whose size is larger than `data`, because the header, trailer and stored-block framing are added and nothing is compressed away. `decompress` on that result returns bytes equal to `data`. A second example is `compressFile(a, b)` with no level. It runs through `compressFileWith(a, b, null)`, and `openCompressor` builds `new GZipStream(outputFile, CompressionMode.Compress, true)`. That is the same constructor call with the same arguments as today, so `b` comes out identical.

A few edge cases need care. An empty input array with an explicit level still produces a minimal gzip that decompresses to an empty array. That matches what the default path does now. Overload resolution stays unambiguous: the one-level overloads differ from the originals by arity, and a null literal cannot reach the public methods because their level parameter is not nullable. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the optional level. The comment inside `compress` about `leaveOpen` now points at the helper, which is where that flag is actually set.

Tests should pin down several things. The no-level `compress` and `compressFile` must produce byte-identical output to a `GZipStream` built from `CompressionMode.Compress`. Each `CompressionLevel` value must round-trip through both `decompress` and `decompressFile` for empty, small and multi-block inputs, taking care to cross the 2048-byte `blockSize` boundary. `NoCompression` output must be no smaller than the input, which shows the level really is passed through.

@@ -1,6 +1,8 @@
 /*
  * Gzip-compresses and decompresses data, either as whole byte arrays held in memory or streamed
  * from one file to another. File and decompression loops move data in chunks of blockSize bytes.
+ * Compression optionally takes a CompressionLevel to trade speed against output size; without
+ * one the gzip stream's default level applies.
  */
 using System.Linq;
 
@@ -12,12 +14,32 @@
 		//---------------------------------------------------------------------------------
 		protected static int blockSize=2048;
 		//---------------------------------------------------------------------------------
+		// Opens a compressing gzip stream over output that leaves output open when disposed.
+		// Without a level the stream is created from the mode alone, so its default level
+		// applies; with one the caller's choice is passed through.
+		protected static GZipStream openCompressor(Stream output,CompressionLevel? level){
+			if(level.HasValue){
+				return new GZipStream(output,level.Value,true);
+			}
+			return new GZipStream(output,CompressionMode.Compress,true);
+		}
+		//---------------------------------------------------------------------------------
 		public static byte[] compress(byte[] raw){
+			return compressWith(raw,null);
+		}
+		//---------------------------------------------------------------------------------
+		// Compresses with an explicit level, e.g. Fastest when time matters more than size,
+		// Optimal for small output, or NoCompression for data that is already compressed.
+		public static byte[] compress(byte[] raw,CompressionLevel level){
+			return compressWith(raw,level);
+		}
+		//---------------------------------------------------------------------------------
+		protected static byte[] compressWith(byte[] raw,CompressionLevel? level){
 			using(MemoryStream memory=new MemoryStream()){
-				// leaveOpen true keeps the memory stream usable after the gzip stream is disposed,
-				// and that disposal writes the final compressed bytes, so ToArray after the inner
-				// block gets the complete output.
-				using(GZipStream gzip=new GZipStream(memory,CompressionMode.Compress,true)){
+				// openCompressor passes leaveOpen true, which keeps the memory stream usable after
+				// the gzip stream is disposed, and that disposal writes the final compressed bytes,
+				// so ToArray after the inner block gets the complete output.
+				using(GZipStream gzip=openCompressor(memory,level)){
 					gzip.Write(raw,0,raw.Length);
 				}
 				return memory.ToArray();
@@ -25,9 +47,17 @@
 		}
 		//---------------------------------------------------------------------------------
 		public static void compressFile(string inputFilename,string outputFilename){
+			compressFileWith(inputFilename,outputFilename,null);
+		}
+		//---------------------------------------------------------------------------------
+		public static void compressFile(string inputFilename,string outputFilename,CompressionLevel level){
+			compressFileWith(inputFilename,outputFilename,level);
+		}
+		//---------------------------------------------------------------------------------
+		protected static void compressFileWith(string inputFilename,string outputFilename,CompressionLevel? level){
 			using(BinaryReader inputFile=new BinaryReader(new FileStream(inputFilename,FileMode.Open,FileAccess.Read)))
 			using(FileStream outputFile=new FileStream(outputFilename,FileMode.Create,FileAccess.Write))
-			using(GZipStream compressionStream=new GZipStream(outputFile,CompressionMode.Compress,true)){
+			using(GZipStream compressionStream=openCompressor(outputFile,level)){
 				for(;;){
 					// ReadBytes returns a short array near the end of the file and an empty one
 					// once nothing is left, which ends the loop.
